A recovery partition can only be made required and hidden from drive letters at the moment it is created. The WinRE flow, however, creates the partition unprotected so that it can be formatted and given a letter first. Once the tools are copied, nothing can take that letter away or apply the protective attributes. We need both operations on an existing partition.

The `Partition` class wraps a disk number and a partition number. Every operation goes through `Run`, which selects the disk and the partition and then appends one diskpart command. Today it offers `Format`, `AssignLetter` and `Delete`. The only place that sets GPT attributes is `CreateRecoveryPartition`. When `protect` is true, it appends "gpt attributes=0x8000000000000001" to the creation script. The recovery wrapper always passes false there. It then formats the new partition as "WINRETOOLS" and assigns it a letter so it can write into it. After that, the partition keeps its letter and stays an ordinary, unprotected recovery-type partition. Nothing in the program can finish the job, short of hand-written diskpart.

The natural fix follows the shape the class already has: two more one-command methods beside `Delete`. `RemoveLetter(letter)` mirrors `AssignLetter` and runs "remove letter=" plus the letter. `Protect()` runs "gpt attributes=" with the same value creation uses. I do not want the magic number written twice, so the attribute value becomes an internal constant on `Partition`. `CreateRecoveryPartition` then builds its protect line from that constant, and the string it produces stays exactly "gpt attributes=0x8000000000000001". I considered a single `Finish` method that removes the letter and protects in one script. I reject it because it forces an order on callers and hides which step failed. Separate methods each return diskpart's success as a bool, just as `Format` does.

The letter has to be passed in because `Partition` does not record what `AssignLetter` gave it. Storing it would add state that goes stale whenever the letter is assigned elsewhere. The parameter takes the letter without the colon, matching `AssignLetter`. The order of calls matters in one way. Removing the letter before protecting is the clean sequence. Protecting first also works for the current volume, because the no-default-letter bit only affects later mounts. A caller that protects first and never removes the letter keeps the drive visible until reboot. That choice belongs to the caller.

For example, suppose a partition on disk 0, number 4, was formatted and given letter "R". Today the only way to hide it is to delete it. With the new methods, `RemoveLetter("R")` writes the script "sel disk 0", "sel partition 4", "remove letter=R". `Protect()` writes the same two selections followed by "gpt attributes=0x8000000000000001". `CreateRecoveryPartition(0, bytes, true)` still emits the identical line it did before. `CreateRecoveryPartition(0, bytes, false)` is untouched.

A test should run both methods through the diskpart stub and pin down the exact script text for each. It should also check that the protected creation script is byte-for-byte unchanged after the constant is introduced. Existing callers of `Format`, `AssignLetter`, `Delete` and `CreateRecoveryPartition` keep their signatures and behaviour.

@@ -34,6 +34,28 @@
         public bool Delete()
         {
             return Run("delete partition override");
+        }
+
+        /// <summary>
+        /// GPT attributes of the WinRE partition: platform required, and no default drive letter
+        /// </summary>
+        internal const string PROTECTED_GPT_ATTRIBUTES = "0x8000000000000001";
+
+        /// <summary>
+        /// Take away a drive letter given with AssignLetter, once the partition no longer needs to be browsed
+        /// </summary>
+        /// <param name="letter">letter without the colon</param>
+        public bool RemoveLetter(string letter)
+        {
+            return Run("remove letter=" + letter);
+        }
+
+        /// <summary>
+        /// Mark an existing partition required and hidden from drive letters, as the WinRE partition is
+        /// </summary>
+        public bool Protect()
+        {
+            return Run("gpt attributes=" + PROTECTED_GPT_ATTRIBUTES);
         }
 
         private bool Run(string command)
@@ -89,7 +111,7 @@
         {
             string script = "sel disk " + disk + "\r\ncreate partition primary size=" + (bytes / MB) + " id=" + RECOVERY_PARTITION_GUID;
             if (protect)
-                script += "\r\ngpt attributes=0x8000000000000001";
+                script += "\r\ngpt attributes=" + Partition.PROTECTED_GPT_ATTRIBUTES;
             var before = MSFT_PARTITION.GetInstances("DiskNumber = " + disk);
             if (!RunDiskPart(script))
                 return null;
